The alarm type conversions are two parallel 17-case switch statements, ValToTypeString and TypeToVal. They must be kept in step by hand, and a comment even warns about it. TypeToVal mixes bare numbers with the named constants, so it is hard to check that each name maps to the right ID. Adding a vital type means editing both switches and hoping they still agree.

The mapping should be defined once, tied to the named type constants, so the two conversions round-trip by construction. Every result callers get today must stay the same, including null, -1 and the exact names.

The class holds the numeric IDs for every vital it can alarm on, from SPO2 at 1 up to RADIAL at 17, and two static helpers turn those IDs into text and back. ValToTypeString switches on the integer and returns a name such as "SPO2", "BPSYS" or "TEMP", or null for anything else. TypeToVal switches on the string and returns the ID, or -1 when nothing matches. Between them these two switches run to about eighty lines, and they say the same thing twice.

Duplication is only part of the problem. The two switches are written differently. ValToTypeString uses bare case labels 1 to 17. TypeToVal returns literals 1 to 9 and then switches to the constants, LSI, PP, AlarmItem.HRC, AlarmItem.HRV, GCS and so on. To check that "BPDIA" belongs to DBP, a reader has to count down two lists and compare positions with the constant block at the top of the class. The comment above the first switch, which says the strings must match TypeToVal exactly, admits that nothing enforces this. If someone adds an eighteenth vital, or renames a string in one switch and forgets the other, the compiler says nothing and the round trip breaks quietly.

The mapping matters to the rest of the program. Alarm settings are probably read from and written to saved data by name, the same way the color codes and logic modes are parsed elsewhere through CodeToVal and LogicToVal. The type names are therefore effectively a stored format. The exact spellings "BPSYS", "BPDIA", "BPMAP" and "TEMP" have to stay as they are, whatever shape the code takes.

My plan is to make one table the single source of truth. I will use a static readonly Dictionary<int, string> whose entries are keyed by the named constants: { SPO2, "SPO2" }, { SBP, "BPSYS" }, { TEMPERATURE, "TEMP" }, and so on. Keying by the constants instead of by position solves the readability problem. Each line pairs a constant with its name, so checking the mapping means reading one line, not counting. The reverse direction is a second dictionary built from the first, so the two directions cannot disagree. ValToTypeString becomes a TryGetValue on the forward table, and TypeToVal becomes a TryGetValue on the reverse one.

I considered a plain string array indexed by the ID, with a null in slot 0. It is shorter, but it hides the link between position and constant again, which is exactly the weakness I am trying to remove. A gap or reordering would shift every later name by one without any error. The dictionary keyed by constants cannot drift that way. I also considered keeping the forward switch and deriving only the reverse. That still leaves one hand-written switch, and it is the one with bare numbers, so it fixes the wrong half.

Two details in the current behaviour need care. First, TypeToVal(null) today falls into the default branch and returns -1, because a C# switch on a null string does not throw. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the new TypeToVal must check for null first and return -1. Second, the switch compares strings ordinally and case-sensitively, so "spo2" gives -1 today. A Dictionary<string, int> built with the default comparer also compares ordinally, so "spo2" still gives -1. I will not pass a case-insensitive comparer, because that would quietly widen what is accepted.

Examples under both versions: ValToTypeString(3) returns "BPSYS" today through case 3, and after the change it finds the SBP entry, which is 3, and returns "BPSYS". TypeToVal("TEMP") returns the literal 8 today, and after the change it finds the reverse entry built from { TEMPERATURE, "TEMP" } and returns 8. ValToTypeString(18) and ValToTypeString(0) both return null, today through default and afterwards because TryGetValue fails. TypeToVal("RADIAL") returns RADIAL, 17, in both. None of the constants change, so calls like CheckAlarm(AlarmItem.LSI, ...) and new AlarmFrm(_mainForm, AlarmItem.GCS, 0) are unaffected.

Static field initializers run in textual order, so the forward table must be declared before the reverse table that is built from it. The reverse table comes from a small private static builder that loops over the forward entries and calls Add. I use Add rather than the indexer on purpose. If two IDs are ever given the same name, Add throws during type initialization instead of letting one silently overwrite the other. Likewise, the collection initializer of the forward table throws if the same constant appears twice. Either mistake surfaces as a TypeInitializationException no later than the first time either type conversion reads the tables. That is far better than a wrong mapping that only shows up when a saved setting loads into the wrong vital. Reading the const fields does not trigger type initialization, since they are compiled inline, and with no static constructor, constructing an AlarmItem need not trigger it either, so the failure may not come up until a type conversion is first called.

Thread safety is not a concern. Both dictionaries are fully built during type initialization, which the runtime runs once. After that they are only read, and concurrent reads of a Dictionary that nobody writes are safe. Neither field is exposed, so no caller can change them.

The change needs System.Collections.Generic, which the file does not import yet. I will add that using next to the existing using System. The comment about keeping the strings in sync with TypeToVal becomes false, so it goes. In its place, a short summary on the table states that both conversions read it. I will also make the returns documentation on both methods say what happens for unknown input, null and -1, since the table now makes that the visible contract.

I am leaving ValToCodeStr, CodeToVal, ValToLogicStr and LogicToVal as they are. They have three and two cases, their duplication is small, and folding them in would widen the change without fixing a comparable risk. Their behaviour also has a subtlety I do not want to disturb. SILENT is deliberately absent from the color-code strings, so ValToCodeStr(4) returns null, and a table-driven version would invite someone to add it.

A test should pin down the round trip in both directions. For every constant from SPO2 through RADIAL, TypeToVal(ValToTypeString(id)) must equal id, and ValToTypeString must return exactly the names used today. A list of the seventeen expected strings guards the stored spellings. It should also check the edges: ValToTypeString of 0, -1 and 18 returns null, and TypeToVal of null, the empty string, "spo2" and "TEMPERATURE" returns -1. The last one matters because the constant is called TEMPERATURE while its stored name is "TEMP", and that mismatch should stay visible.

After this, adding a vital means declaring the constant and adding one line to the table, and the reverse lookup follows on its own. The type conversions no longer depend on anyone keeping two switches in step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorvoTro
 {
@@ -27,6 +28,34 @@
         public const int FTS = 16;
         public const int RADIAL = 17;
 
+        /// <summary>
+        /// The one table of type IDs and their names. ValToTypeString and TypeToVal both read it,
+        /// so the two conversions round-trip by construction.
+        /// </summary>
+        private static readonly Dictionary<int, string> TypeNames = new Dictionary<int, string>
+        {
+            { SPO2, "SPO2" },
+            { HR, "HR" },
+            { SBP, "BPSYS" },
+            { DBP, "BPDIA" },
+            { MAP, "BPMAP" },
+            { RR, "RR" },
+            { ETCO2, "ETCO2" },
+            { TEMPERATURE, "TEMP" },
+            { SI, "SI" },
+            { LSI, "LSI" },
+            { PP, "PP" },
+            { HRC, "HRC" },
+            { HRV, "HRV" },
+            { GCS, "GCS" },
+            { RTS, "RTS" },
+            { FTS, "FTS" },
+            { RADIAL, "RADIAL" }
+        };
+
+        // Built from TypeNames, so it must be declared after it.
+        private static readonly Dictionary<string, int> TypeValues = BuildTypeValues();
+
         public const int MODE_GREATER = 1;
         public const int MODE_LESS = 2;
 
@@ -164,97 +193,44 @@
         /// Convert an int value to a type string.
         /// </summary>
         /// <param name="typeVal">Value to convert.</param>
-        /// <returns>Return the type string.</returns>
+        /// <returns>Return the type string, or null if the value is not a known type.</returns>
         public static string ValToTypeString(int typeVal)
         {
-            // These strings must match TypeToVal exactly so the two conversions round-trip.
-            switch (typeVal)
-            {
-                case 1:
-                    return "SPO2";
-                case 2:
-                    return "HR";
-                case 3:
-                    return "BPSYS";
-                case 4:
-                    return "BPDIA";
-                case 5:
-                    return "BPMAP";
-                case 6:
-                    return "RR";
-                case 7:
-                    return "ETCO2";
-                case 8:
-                    return "TEMP";
-                case 9:
-                    return "SI";
-                case 10:
-                    return "LSI";
-                case 11:
-                    return "PP";
-                case 12:
-                    return "HRC";
-                case 13:
-                    return "HRV";
-                case 14:
-                    return "GCS";
-                case 15:
-                    return "RTS";
-                case 16:
-                    return "FTS";
-                case 17:
-                    return "RADIAL";
-                default:
-                    return null;
-            }
+            string typeName;
+            if (TypeNames.TryGetValue(typeVal, out typeName))
+            {
+                return typeName;
+            }
+            return null;
         }
 
         /// <summary>
         /// Convert a type string to an int value.
         /// </summary>
         /// <param name="typeStr">Type to convert.</param>
-        /// <returns>Returns an int value.</returns>
+        /// <returns>Returns an int value, or -1 if the string is not a known type.</returns>
         public static int TypeToVal(string typeStr)
         {
-            switch (typeStr)
-            {
-                case "SPO2":
-                    return 1;
-                case "HR":
-                    return 2;
-                case "BPSYS":
-                    return 3;
-                case "BPDIA":
-                    return 4;
-                case "BPMAP":
-                    return 5;
-                case "RR":
-                    return 6;
-                case "ETCO2":
-                    return 7;
-                case "TEMP":
-                    return 8;
-                case "SI":
-                    return 9;
-                case "LSI":
-                    return LSI;
-                case "PP":
-                    return PP;
-                case "HRC":
-                    return AlarmItem.HRC;
-                case "HRV":
-                    return AlarmItem.HRV;
-                case "GCS":
-                    return GCS;
-                case "RTS":
-                    return RTS;
-                case "FTS":
-                    return FTS;
-                case "RADIAL":
-                    return RADIAL;
-                default:
-                    return -1;
-            }
+            int typeVal;
+            if (typeStr != null && TypeValues.TryGetValue(typeStr, out typeVal))
+            {
+                return typeVal;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Build the name-to-ID lookup from the type table. A name used twice fails here at type load.
+        /// </summary>
+        /// <returns>Returns the reverse lookup.</returns>
+        private static Dictionary<string, int> BuildTypeValues()
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> entry in TypeNames)
+            {
+                values.Add(entry.Value, entry.Key);
+            }
+            return values;
         }
 
         /// <summary>
